The text-output test can leave its report file behind in the temp folder. If the dialog check fails, or the save never writes the file, the test stops before its cleanup runs. A missing report also fails with a bare file-not-found error. Cleanup should always run, and a missing report should fail with a clear message.

TextOutputWritesEverySectionWithThisMachinesOS builds a unique temp path and hands it to the save dialog through SaveAs. It clicks BtnTextOut and checks that TakeMessages returns an empty string, all inside the using block. After the form closes it reads the file and only then calls File.Delete. The delete is the last step before the section asserts, so any failure before it skips it. If the message assertion fails, or Click throws, the report that was already written stays in the temp folder. Because every run uses a fresh Guid name, these leftovers pile up instead of being overwritten.

The second weakness is in SaveAs. It fills only a top-level ComboBox whose text ends in ".txt", and it presses Save whether or not it found one. If the dialog's file box does not match, the report goes somewhere else. File.ReadAllText then throws FileNotFoundException, and the message says nothing about the dialog.

I could make SaveAs return false or refuse to press Save when nothing was filled. But I don't know how FormDriver treats a false return, and the dialog might stay open and hang the test. Checking the outcome in the test itself is safer and keeps SaveAs unchanged. The test will wrap the form run and the read in a try block, with a finally that deletes the file if it exists. It will also assert File.Exists with a message naming the save dialog before reading. The check on TakeMessages keeps its place and value. report is assigned at the end of the try block, so the section asserts that follow still compile.

Here are two example runs. Suppose the dialog shows an extra message. Today the AreEqual fails inside the using block and the written file stays behind. With the new structure the same assertion fails, but the finally deletes the file. Now suppose the file box is not filled. Today the run ends with FileNotFoundException for the Guid path. With the new structure it fails with "the save dialog did not write the report to the temp file", and the finally finds nothing to delete. A normal run reads the report, deletes the file and checks every section as before.

@@ -37,15 +37,25 @@
         public void TextOutputWritesEverySectionWithThisMachinesOS()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            using (FormDriver d = new FormDriver(1))
+            string report;
+            try
             {
-                d.Check("RdbState");
-                d.OnDialog = SaveAs(file);
-                d.Click("BtnTextOut");
-                Assert.AreEqual("", d.TakeMessages());
+                using (FormDriver d = new FormDriver(1))
+                {
+                    d.Check("RdbState");
+                    d.OnDialog = SaveAs(file);
+                    d.Click("BtnTextOut");
+                    Assert.AreEqual("", d.TakeMessages());
+                }
+                // A file box that SaveAs did not fill sends the report elsewhere; say so plainly.
+                Assert.IsTrue(File.Exists(file), "the save dialog did not write the report to the temp file");
+                report = File.ReadAllText(file);
             }
-            string report = File.ReadAllText(file);
-            File.Delete(file);
+            finally
+            {
+                // Runs on a failed check too, so no report is left in the temp folder.
+                if (File.Exists(file)) File.Delete(file);
+            }
             // Each header must be followed by a newline; Serial_3 is expected even though no
             // serial slot is in use in this test.
             foreach (string section in new string[] { "[General]", "[Assembly]", "[OS]", "[Display]", "[Device]", "[IPC]", "[USB]", "[USB_0]", "[Serial]", "[Serial_3]" })
